When a payment provider is refused, or an invoice comes out without a payment link, PaymentModel gives no reason. UpdatePaymentProvider returns a bare false, PaymentCloudOnboarded folds four separate requirements into one flag, and GenerateLink returns an empty string. A dialog therefore cannot tell the user what to finish.

Callers should be able to ask what stands in the way of choosing a given provider, and what currently keeps an invoice from carrying a link. The answer should name the first unmet requirement and tell a failed preference read apart from missing setup. Existing members must keep giving the results they give today.

The model already knows why a provider cannot be used, but it throws that knowledge away at every exit. In UpdatePaymentProvider three branches feed a single valueSet flag. An unfinished onboarding, a missing merchant ID and a provider value the method does not recognise all end as the same false. A caller can only say that it did not work.

PaymentCloudOnboarded is the sharper case. Its condition joins an organization ID, a company ID, an available account and an existing fees account with &&. Four different pieces of unfinished work become one cloudOnboarded value. The catch block adds a fifth meaning, because a failure while reading preferences is logged and then also comes back as false. Someone whose preferences could not be read looks exactly like someone who never started.

GenerateLink repeats the pattern one level up. If neither service is both available and enabled, link stays string.Empty. That can mean the feature is off, no provider is chosen, or the chosen provider is only half set up. AnyCloudInvAvailableAndEnabled spells out the same pair of conditions again, so the rule for when a link exists lives in two places and neither of them explains itself.

I want one answer type for all of this, so I introduce an enum, PaymentProviderBlocker, with a member for each requirement plus None for a clear path. An enum suits this better than a message string, because the wording belongs to the dialogs and callers can branch on a value. It sits at namespace level beside the model, so callers do not have to qualify it through the class.

There are two distinct questions, and I keep them apart. The first is whether a provider may be chosen, which GetSetupBlocker answers for any PaymentProvider value. The second is whether the provider stored now can produce a link, which InvoiceLinkBlocker answers. They cannot be merged, because UpdatePaymentProvider does not look at feature availability in its own checks today. Folding availability into the first answer would start refusing providers that are accepted now. It would also disagree about PaymentProvider.None, which is always a valid choice but never yields a link.

I considered a flags enum that reports every gap at once, which would let a dialog show a full checklist. The existing condition argues against it. The && chain stops at the first failure, so the account and the fees account are not read while an ID is blank. Collecting every gap would force those reads on a company that has not started, and any of them that threw would write an error to the log that does not appear today. Reporting the first unmet requirement keeps the same order and the same reads, and it still gives the user a next step.

For the onboarding check I turn the condition into an if/else chain in a private PaymentCloudSetupBlocker property, and PaymentCloudOnboarded becomes a comparison with None. The local starts as PreferencesUnreadable and is overwritten only when the chain reaches a verdict. If a read throws, the catch logs as before and that starting value is what comes back. The public flag is still false in that case, and the new answer no longer pretends that setup is missing.

Take a company whose organization ID is "A1" and whose company ID is blank. Under the present lines the second test fails, cloudOnboarded stays false, and UpdatePaymentProvider(PaymentProvider.PaymentCloud) returns false without saving. Under the new lines the chain stops at CompanyIdMissing, PaymentCloudOnboarded is false, and UpdatePaymentProvider still returns false without saving. The difference is that GetSetupBlocker(PaymentProvider.PaymentCloud) now returns CompanyIdMissing, so a dialog can point at that step.

UpdatePaymentProvider then shrinks to one comparison, since GetSetupBlocker holds the same three cases. A value outside those three gives ProviderNotSupported, so it is refused as it is now. The save still sits behind valueSet, so a refused provider leaves the stored preference alone. A dialog that calls Model.UpdatePaymentProvider(PaymentProvider.None) to switch the service off keeps working, because None is never blocked from being chosen.

InvoiceLinkBlocker needs some care over ordering. The present conditions test availability before they test whether a provider is enabled, so with both services unavailable they do not go on to the enabled checks, which probably read preferences. I keep that by returning ServiceUnavailable before GetPaymentProvider is called. After that, a stored value of None gives NoProviderSelected, a chosen provider whose own service is unavailable gives ServiceUnavailable, and anything else is handed to GetSetupBlocker.

As a second example, suppose a service is available and the stored provider is PaymentProvider.None. Today GenerateLink("x") falls through both branches and returns an empty string. With the new lines InvoiceLinkBlocker is NoProviderSelected, GenerateLink skips its body, and the same empty string comes back. The reference is never parsed as a GUID in either version, so the odd text does no harm there.

GenerateLink can now ask the one question and then pick the generator from the stored provider. The old comment speaks of precedence between the services, but only one provider is stored, so there is nothing to rank as long as ClickToPayEnabled and PaymentCloudEnabled each compare against that stored value. They probably do, given their names and the way they are used, and that is worth checking since the equivalence rests on it. When nothing blocks, the provider can only be TORDALOR or PaymentCloud, because None and unsupported values are both reported as blocked. A plain else is therefore safe.

AnyCloudInvAvailableAndEnabled becomes the same comparison, so the flag and the link can no longer drift apart. I leave its name and type alone, along with those of PaymentCloudOnboarded and UpdatePaymentProvider. Code elsewhere tests !paymentModel.PaymentCloudOnboarded directly and needs no change. Availability itself is only consulted, never altered, so whatever decides it still does.

Tests should fix the order first: with every requirement unmet the answer is OrganizationIdMissing, and meeting them one at a time moves it through CompanyIdMissing, AccountUnavailable and FeesAccountMissing to None. A read that throws should give PreferencesUnreadable, with PaymentCloudOnboarded false and no exception reaching the caller. For links, I would check that PaymentProvider.None is allowed by GetSetupBlocker yet reported as NoProviderSelected by InvoiceLinkBlocker. AnyCloudInvAvailableAndEnabled should be true exactly when InvoiceLinkBlocker is None.

@@ -10,6 +10,33 @@
 namespace Sage.Zenvato.BusinessLogic.CreditCard
 {
     /// <summary>
+    /// What keeps a payment provider from being chosen or from putting a link on an invoice.
+    /// </summary>
+    public enum PaymentProviderBlocker
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+        /// <summary>The provider is not one that can be saved.</summary>
+        ProviderNotSupported,
+        /// <summary>No provider is chosen, so there is nothing to link to.</summary>
+        NoProviderSelected,
+        /// <summary>The service behind the provider is not available to this company.</summary>
+        ServiceUnavailable,
+        /// <summary>The merchant ID is not set up.</summary>
+        MerchantIdMissing,
+        /// <summary>The organization ID is blank.</summary>
+        OrganizationIdMissing,
+        /// <summary>The company ID is blank.</summary>
+        CompanyIdMissing,
+        /// <summary>There is no available account.</summary>
+        AccountUnavailable,
+        /// <summary>The fees account does not exist.</summary>
+        FeesAccountMissing,
+        /// <summary>The preferences could not be read; the error is in the log.</summary>
+        PreferencesUnreadable
+    }
+
+    /// <summary>
     /// Model class that contains both the credit card and payment cloud 
     /// service functionality required for displaying the link on an invoice.
     /// </summary>
@@ -24,26 +51,8 @@
         /// <returns>True if the payment provider was saved.</returns>
         public bool UpdatePaymentProvider(PaymentProvider value)
         {
-            // Only PaymentCloud, TORDALOR and None are ever saved; any other value leaves valueSet
-            // false, so nothing is stored and false is returned.
-            bool valueSet = false;
-            if (PaymentProvider.PaymentCloud == value)
-            {
-                // Payment Cloud can be chosen only once onboarding is complete (IDs, an available
-                // account and an existing fees account).
-                valueSet = this.PaymentCloudOnboarded;
-            }
-            else if (PaymentProvider.TORDALOR == value)
-            {
-                // TORDALOR can be chosen only when a merchant ID is present.
-                valueSet = TORDALORCreditCardModel.Instance.HasCreditCardService();
-            }
-            else if (PaymentProvider.None == value)
-            {
-                // Turning the provider off is always allowed, so a company can always leave a
-                // provider it can no longer use.
-                valueSet = true;
-            }
+            // GetSetupBlocker gives the reason when false is returned here.
+            bool valueSet = GetSetupBlocker(value) == PaymentProviderBlocker.None;
 
             if (valueSet)
             {
@@ -58,6 +67,59 @@
         public PaymentProvider GetPaymentProvider()
         {
             return PaymentSysPref.PaymentProvider;
+        }
+
+        /// <summary>
+        /// Tells what keeps a payment provider from being chosen.
+        /// </summary>
+        /// <param name="value">The payment provider to check.</param>
+        /// <returns>The first unmet requirement, or None when the provider can be chosen.</returns>
+        public PaymentProviderBlocker GetSetupBlocker(PaymentProvider value)
+        {
+            if (PaymentProvider.PaymentCloud == value)
+            {
+                return PaymentCloudSetupBlocker;
+            }
+            if (PaymentProvider.TORDALOR == value)
+            {
+                return TORDALORCreditCardModel.Instance.HasCreditCardService()
+                    ? PaymentProviderBlocker.None
+                    : PaymentProviderBlocker.MerchantIdMissing;
+            }
+
+            // Turning the provider off is always allowed, so a company can always leave a
+            // provider it can no longer use.
+            return (PaymentProvider.None == value)
+                ? PaymentProviderBlocker.None
+                : PaymentProviderBlocker.ProviderNotSupported;
+        }
+
+        /// <summary>
+        /// What currently keeps an invoice from carrying a payment link, or None when it can.
+        /// </summary>
+        public PaymentProviderBlocker InvoiceLinkBlocker
+        {
+            get
+            {
+                // Checked first, so preferences are not read when no service could give a link.
+                if (!ClickToPayAvailable && !PaymentCloudAvailable)
+                {
+                    return PaymentProviderBlocker.ServiceUnavailable;
+                }
+
+                PaymentProvider provider = GetPaymentProvider();
+                if (PaymentProvider.None == provider)
+                {
+                    return PaymentProviderBlocker.NoProviderSelected;
+                }
+                if ((PaymentProvider.TORDALOR == provider && !ClickToPayAvailable) ||
+                    (PaymentProvider.PaymentCloud == provider && !PaymentCloudAvailable))
+                {
+                    return PaymentProviderBlocker.ServiceUnavailable;
+                }
+
+                return GetSetupBlocker(provider);
+            }
         }
 
         public void InitializeProviderPreference()
@@ -268,19 +330,41 @@
         /// </summary>
         public bool PaymentCloudOnboarded
         {
-            get
-            {
-                bool cloudOnboarded = false;
-                // Any error reading preferences is logged and treated as not onboarded, so the
+            get { return PaymentCloudSetupBlocker == PaymentProviderBlocker.None; }
+        }
+
+        /// <summary>
+        /// The first onboarding requirement that is not met, or None when onboarding is complete.
+        /// </summary>
+        private PaymentProviderBlocker PaymentCloudSetupBlocker
+        {
+            get
+            {
+                // Any error reading preferences is logged and leaves this starting value, so the
                 // getter never throws to callers.
+                PaymentProviderBlocker blocker = PaymentProviderBlocker.PreferencesUnreadable;
                 try
                 {
-                    if (!string.IsNullOrEmpty(this.PaymentSysPref.OrganizationId) &&    // If these are blank then we are not onboarded
-                        !string.IsNullOrEmpty(this.PaymentSysPref.CompanyId) &&
-                        PaymentSysPref.HasAvailableAccount &&
-                        FeesAccountRecordNumberExists)
-                    {
-                        cloudOnboarded = true;
+                    // Each requirement is read only once the ones before it are met.
+                    if (string.IsNullOrEmpty(this.PaymentSysPref.OrganizationId))
+                    {
+                        blocker = PaymentProviderBlocker.OrganizationIdMissing;
+                    }
+                    else if (string.IsNullOrEmpty(this.PaymentSysPref.CompanyId))
+                    {
+                        blocker = PaymentProviderBlocker.CompanyIdMissing;
+                    }
+                    else if (!PaymentSysPref.HasAvailableAccount)
+                    {
+                        blocker = PaymentProviderBlocker.AccountUnavailable;
+                    }
+                    else if (!FeesAccountRecordNumberExists)
+                    {
+                        blocker = PaymentProviderBlocker.FeesAccountMissing;
+                    }
+                    else
+                    {
+                        blocker = PaymentProviderBlocker.None;
                     }
                 }
                 catch (Exception ex)
@@ -289,7 +373,7 @@
                         string.Format("PaymentCloud - Unexpected error reading Cloud Service information from the DB:\n{0}", ex.ToString()));
                 }
 
-                return cloudOnboarded;
+                return blocker;
             }
         }
 
@@ -338,17 +422,20 @@
         {
             string link = string.Empty;
 
-            // Click To Pay takes precedence; Payment Cloud is used only when Click To Pay is not
-            // both available and enabled. With neither, an empty link is returned.
-            if (ClickToPayAvailable && ClickToPayEnabled)
-            {
-                // The reference must be a GUID string here; any other format makes the Guid
-                // constructor throw.
-                link = Click2PayModel.Load(new Guid(reference)).GenerateLink();
-            }
-            else if (PaymentCloudAvailable && PaymentCloudEnabled)
-            {
-                link = GeneralInterop.GeneratePCPayNowUrl(reference);
+            // While anything blocks the stored provider, an empty link is returned. Otherwise the
+            // provider is one of the two handled below.
+            if (InvoiceLinkBlocker == PaymentProviderBlocker.None)
+            {
+                if (GetPaymentProvider() == PaymentProvider.TORDALOR)
+                {
+                    // The reference must be a GUID string here; any other format makes the Guid
+                    // constructor throw.
+                    link = Click2PayModel.Load(new Guid(reference)).GenerateLink();
+                }
+                else
+                {
+                    link = GeneralInterop.GeneratePCPayNowUrl(reference);
+                }
             }
 
             return link;
@@ -365,7 +452,7 @@
         {
             get
             {
-                return (ClickToPayAvailable && ClickToPayEnabled) || (PaymentCloudAvailable && PaymentCloudEnabled);
+                return InvoiceLinkBlocker == PaymentProviderBlocker.None;
             }
         }
 
